Code that uses the potion manager can only ask whether potions are in cooldown right now. The cooldown's length can be set but not read, nothing says how much time is left, and nothing signals that the cooldown has begun or run out. A potion button has to poll every frame and still cannot draw a countdown. Let callers read the length and the time left, and notify them when the cooldown starts, is started over by another potion, or ends. The existing yes/no answer must stay exactly as it is.

The manager already holds everything a cooldown display needs, but it gives out very little of it. PotionCooldown has a setter and no getter, so a caller that did not set the length itself cannot learn it. IsInCooldown returns the result of TimePassed <= potionCooldown, which is a plain bool. The stamp of the last spend, lastPotionSpentTime, is private. A caller therefore gets yes or no and nothing about how far along the cooldown is.

A HUD class and a random loot manager each hold a PotionManagerComponent. The HUD is the probable reader of this information, because a potion button normally shows a shrinking overlay or a number while it is blocked. Today it would have to ask IsInCooldown on every frame, remember the previous answer to notice a change, and keep its own clock for the countdown. That clock would duplicate a stamp the manager already has.

The comment in IsInCooldown gives a good example to work with: a 30 s cooldown and a potion spent at a total time of 100 s. At 120 s the present code compares 20 with 30 and returns true. At 131 s it compares 31 with 30 and returns false. Suppose a second potion is spent at 110 s. At 120 s the answer is true again, although the cooldown now has 20 s to run instead of 10 s. The bool cannot tell these two situations apart.

The first piece is a CooldownRemaining property next to IsInCooldown. During a cooldown it returns potionCooldown minus TimePassed, and otherwise it returns default(Time). With the single spend at 100 s it gives 10 s at 120 s and zero at 131 s. With the second spend at 110 s it gives 20 s at 120 s. I build it on IsInCooldown and do not repeat the comparison, so the two properties cannot disagree about when a cooldown is over.

The boundary needs care, because the comparison is <= and not <. At exactly 130 s TimePassed is 30 s, so IsInCooldown is still true while the remaining time is already zero. Changing the comparison would tidy this up, but it would also change an answer that callers already get. I leave the comparison alone and say in the property's summary that zero can coincide with the last moment of a cooldown. A caller that wants the yes/no answer should keep using IsInCooldown.

A remaining time alone is enough for a number, but a proportional overlay also needs the full length. That is why PotionCooldown gets a getter. The setter keeps its body, so code that assigns the property still compiles and does the same thing. The component's properties probably also feed the engine's templates, so it still has to be checked that a readable PotionCooldown looks right in the template editor. I expect no harm there, since a property with both accessors is the ordinary case.

The second piece is a notification, PotionCooldownChangedEvent. The end of a cooldown is not caused by any call; it happens because time passes. Something has to look at the clock regularly, and OnPostUpdate already runs for this component. It is cheaper and less error-prone for the manager to compare the state once per update than for every interested class to do so. The check is two comparisons and two field writes, so its cost per frame is negligible.

I considered raising the event directly where the potion is spent. That would cover the start but not the end, and it would fire several times if several potions went in one frame. It would also run handlers in the middle of the spending code, before potionBalanceChanged is set. Setting a flag and acting on it in OnPostUpdate is how count changes already work here, so the cooldown follows the same pattern with potionSpentSinceUpdate.

That flag is needed because a comparison of the old and new state misses one case. When a potion is spent at 110 s, IsInCooldown is true before and after, so nothing seems to have changed, yet a running countdown must jump back to 30 s. UpdateCooldown therefore raises the event when IsInCooldown differs from wasInCooldown, or when a cooldown is running and the flag is set. In the example, handlers hear about the spends at 100 s and 110 s, and once more at the first update after 140 s.

The order inside UpdateCooldown matters. It stores wasInCooldown and clears potionSpentSinceUpdate before it calls any handler. If it cleared the flag afterwards, a handler that spends a potion would have its own flag wiped, and the restart would never be announced. With the fields settled first, such a spend is picked up at the next update. The event also carries no data of its own: handlers read IsInCooldown and CooldownRemaining from the sender, so there is only one source for the values.

The position inside OnPostUpdate is also deliberate. The block guarded by potionBalanceChanged throws when the earned counts have no "HealthPotion" entry, as its comment says. If the cooldown check came after that block, spending some other potion type in that state would suppress the cooldown notification as well. Running it first keeps the two concerns independent. It has another benefit: if a cooldown handler adds or spends potions, potionBalanceChanged is already set when the block below looks at it.

There is one behaviour I keep on purpose. Before any potion is spent, lastPotionSpentTime still has its default value, so the time passed is counted from the start of the world. With a 30 s cooldown IsInCooldown is therefore true early on, and the first update in that period raises the event. This may look odd, but the event promises to follow IsInCooldown, and an exception would let the two contradict each other. The event's summary mentions it so that nobody is surprised.

Subscribing works as it does for PotionsChangedEvent in one respect: a handler that is already in the list is not added a second time, so a screen that subscribes whenever it opens is not called twice. In another respect I differ, because subscribing raises nothing. The state can be read from the properties at that moment, and raising the event for everyone would look like a restarted cooldown to handlers that were already attached.

Tests should pin the 30 s example: 10 s left at 120 s, zero left but still in cooldown at 130 s, and zero and out of cooldown at 131 s. They should count notifications for a start, for a restart at 110 s and for the end, and expect none at the updates in between. Two spends in one frame should give one notification. A handler that spends a potion should cause another notification at the next update. One more case should spend a potion with no "HealthPotion" entry and check that the cooldown event still arrives before the exception.

@@ -4,6 +4,8 @@
  * then saves both into the player profile under "PotionManager", raises PotionsChangedEvent and
  * may send an analytics event, so several changes in one frame lead to a single save. On start,
  * the counts are read back from the profile once it has loaded.
+ * Spending also raises a second flag, for the cooldown. OnPostUpdate raises
+ * PotionCooldownChangedEvent when the cooldown starts, is started over by another spend, or ends.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 	[Component("Gameplay/PotionManager", false)]
 	public class PotionManagerComponent : Component, IFastAccess
 	{
+		/// <summary>
+		/// The full length of the cooldown that follows each spend.
+		/// </summary>
 		public Time PotionCooldown
 		{
+			get
+			{
+				return this.potionCooldown;
+			}
 			set
 			{
 				this.potionCooldown = value;
@@ -73,6 +82,20 @@
 			}
 		}
 
+		/// <summary>
+		/// The time left in the running cooldown, or zero when there is none. It is also zero at the
+		/// very last moment of a cooldown, so IsInCooldown remains the test for being in one.
+		/// </summary>
+		public Time CooldownRemaining
+		{
+			get
+			{
+				// With a 30 s cooldown and a spend at a total time of 100 s, 10 s are left at 120 s.
+				// A second spend at 110 s makes that 20 s.
+				return this.IsInCooldown ? this.potionCooldown - this.TimePassed : default(Time);
+			}
+		}
+
 		[TemplateIgnore(true)]
 		public Dictionary<string, int> PotionsEarned
 		{
@@ -96,6 +119,29 @@
 			private set
 			{
 				this.potionsSpent = value;
+			}
+		}
+
+		/// <summary>
+		/// Raised from OnPostUpdate when IsInCooldown has changed since the previous update, and when
+		/// a potion spent during a cooldown starts it over. Like IsInCooldown, it counts from the
+		/// start of the world until the first potion is spent.
+		/// </summary>
+		public event EventHandler PotionCooldownChangedEvent
+		{
+			add
+			{
+				// As with PotionsChangedEvent, a handler already in the invocation list is not added
+				// twice. Unlike there, subscribing raises nothing: IsInCooldown and CooldownRemaining
+				// give the state at that moment.
+				if (this.potionCooldownChanged == null || !this.potionCooldownChanged.GetInvocationList().Contains(value))
+				{
+					this.potionCooldownChanged += value;
+				}
+			}
+			remove
+			{
+				this.potionCooldownChanged -= value;
 			}
 		}
 
@@ -144,6 +190,9 @@
 
 		public override void OnPostUpdate()
 		{
+			// Ahead of the save, so that a missing "HealthPotion" entry, which throws below, does not
+			// hold back the cooldown event.
+			this.UpdateCooldown();
 			if (this.potionBalanceChanged)
 			{
 				// Needs a "HealthPotion" entry in the earned counts, or the indexer throws
@@ -187,9 +236,30 @@
 			int current;
 			this.PotionsSpent.TryGetValue(potionType, out current);
 			this.PotionsSpent[potionType] = current + amount;
-			// Stamping the world time here starts the cooldown that IsInCooldown measures.
+			// Stamping the world time here starts the cooldown that IsInCooldown measures. The flag
+			// lets UpdateCooldown tell a cooldown that was started over from one that just runs on.
 			this.lastPotionSpentTime = base.World.TotalTime;
+			this.potionSpentSinceUpdate = true;
 			this.potionBalanceChanged = true;
+		}
+
+		/// <summary>
+		/// Compares IsInCooldown with its value at the previous update and raises
+		/// PotionCooldownChangedEvent on a difference, or when SpendPotions has started a running
+		/// cooldown over. Several spends in one frame raise it once.
+		/// </summary>
+		private void UpdateCooldown()
+		{
+			bool inCooldown = this.IsInCooldown;
+			bool changed = inCooldown != this.wasInCooldown || (inCooldown && this.potionSpentSinceUpdate);
+			// Both fields are settled before the handlers run, so a potion spent by a handler is
+			// reported at the next update and not lost.
+			this.wasInCooldown = inCooldown;
+			this.potionSpentSinceUpdate = false;
+			if (changed && this.potionCooldownChanged != null)
+			{
+				this.potionCooldownChanged(this, EventArgs.Empty);
+			}
 		}
 
 		private void ProfileLoaded(IRoutedEventNode sender, ProfileComponent.ProfileEventArgs e)
@@ -235,6 +305,12 @@
 
 		private EventHandler potionsChanged;
 
+		private EventHandler potionCooldownChanged;
+
+		private bool potionSpentSinceUpdate;
+
+		private bool wasInCooldown;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 	}
 }
